When a condition parameter changes, the axis pickers from an earlier choice can stay on screen. If the parameter of a region condition is cleared, whichever of ConditionAllAxisNames, ConditionSingleAxisNames or ConditionGroupAxisName was showing remains, though no parameter needs it. If the condition is of any other type, AxisName comes back but the old condition picker may still sit beside it, leaving two places to choose axes. In both cases those three properties should be hidden. What is shown for a selected region parameter must stay as it is, and properties missing from the grid must still be tolerated.

The handler keeps two sets of axis properties in step: the plain AxisName, and the three condition properties ConditionAllAxisNames, ConditionSingleAxisNames and ConditionGroupAxisName. Its header states the intent: a KinematicTransformationRegion condition with an IsForAll parameter swaps AxisName for one of the three, and any other condition type brings AxisName back. The swap is only complete in one direction. The three condition properties are written solely inside the block that runs when GetValue returns something, so every other route leaves them as the previous change left them.

The first such route is a cleared parameter. AxisName is set invisible before the check, then the whole block is skipped, and the comment there admits that the three keep their current visibility. Take an axis vector parameter that is not global: ConditionAllAxisNames is visible and the other two are not. Clear the parameter and, today, AxisName is hidden while ConditionAllAxisNames stays visible, offering a choice of axes for a parameter that no longer exists. With the new code all three end up invisible.

The second route is the branch for other condition types. It looks up AxisName and nothing else. Suppose ConditionGroupAxisName is visible from a region condition with a vector, non-axis parameter, and the handler then runs with a different condition type. At present AxisName becomes visible and ConditionGroupAxisName remains visible too. Afterwards ConditionGroupAxisName is set to false, so AxisName is the only one of these four axis properties left on show. A handler for the type change itself probably exists and may already tidy some of this up, but this one restores AxisName on its own account, and it should undo both halves of the swap.

I want both routes to share one small helper that hides the three properties, because the list of names must not drift between them. The present code repeats the same sequence four times: find the property by name, check for null, raise FromHandler, set IsPropertyVisible, lower FromHandler. Hiding three properties in two more places by copying that sequence would mean six more copies. So I move the sequence into a private method that takes the name and the wanted visibility, and the selected-parameter case calls it as well.

An alternative is to hide all three at the top of the handler and then show the right one. That is shorter, but a property that should stay visible would go false and then true on each parameter change, and whatever listens to IsPropertyVisible would probably see both. It would also reach a region condition whose parameter is not IsForAll, a case the header says nothing about and that I have no reason to alter. Hiding in exactly the two branches that need it avoids both effects.

The rules for a selected parameter carry over as they stand. ConditionAllAxisNames needs axis and vector and not global; ConditionSingleAxisNames needs axis, not vector and not global; ConditionGroupAxisName needs vector and not axis, with the global flag playing no part. That last asymmetry is easy to flatten by accident when the three expressions sit close together, so I keep each expression intact and keep the comment that explains them. A global vector parameter that is not an axis parameter therefore still shows ConditionGroupAxisName, and a global axis parameter still shows none of the three.

Missing properties are the other edge. Each lookup today uses FirstOrDefault and skips the property when it is absent, and the helper does the same, so a grid that carries only some of the three, or none, passes through quietly on the new routes too. The order in which the three are set also stays: all axes, single axis, then group.

FromHandler matters for the new writes. The existing ones raise it around each visibility change, presumably so that the property can tell a handler's write from a user's, and the new ones go through the same helper. The line that hides AxisName for a region condition assigns visibility directly without that flag. I leave it alone: whether the difference is deliberate still has to be checked, and it has no bearing on the stale pickers.

The comments need to follow the behaviour. The header has to say that none of the three is shown without a parameter and that they are hidden for other condition types, and the comment about keeping current visibility becomes false and has to be replaced. Nothing changes for callers in how the handler is invoked, and refresh still ends true.

Tests should start from a stale state, since a fresh grid with everything hidden would pass today as well. One case makes ConditionAllAxisNames visible, clears the region parameter and expects all three hidden along with AxisName. Another makes ConditionGroupAxisName visible, uses a different condition type and expects only AxisName among the four. A table over the axis, vector and global flags should pin the selected-parameter results, including the global vector case, and one run with the three properties absent should finish without an exception.

@@ -3,8 +3,9 @@
  * change to ChangeParameterPropertyHandler for the array-index property. For a
  * KinematicTransformationRegion condition with an IsForAll parameter, AxisName is hidden and
  * ConditionAllAxisNames, ConditionSingleAxisNames or ConditionGroupAxisName is shown according to
- * the parameter's axis, vector and global flags. For any other condition type AxisName is shown
- * again. refresh always ends true.
+ * the parameter's axis, vector and global flags, or none of them when no parameter is selected.
+ * For any other condition type AxisName is shown again and those three are hidden. refresh always
+ * ends true.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,45 +34,32 @@
                     var axisNames = propertyList.FirstOrDefault(x => x.Name == "AxisName");
                     if (axisNames != null)
                         axisNames.IsPropertyVisible = false;
-                    // With no parameter selected, AxisName is still hidden and the three condition
-                    // axis properties keep their current visibility.
+                    // With no parameter selected there is nothing to choose axes for, so the three
+                    // condition axis properties are hidden along with AxisName.
                     if (paramProperty.GetValue() != null)
                     {
                         var param = paramProperty.Value.Value as ScriptParameterModel;
-                        var propVectorMultipleAxis =
-                            propertyList.FirstOrDefault(x => x.Name == "ConditionAllAxisNames");
-                        if (propVectorMultipleAxis != null)
-                        {
-                            propVectorMultipleAxis.FromHandler = true;
-                            // Axis vector non-global shows ConditionAllAxisNames, axis scalar
-                            // non-global shows ConditionSingleAxisNames, and vector non-axis shows
-                            // ConditionGroupAxisName. A global axis parameter, or one that is
-                            // neither axis nor vector, shows none of the three.
-                            propVectorMultipleAxis.IsPropertyVisible = param.IsAxisParameter && param.IsVectorParameter && !param.IsGlobalParameter;
-                            propVectorMultipleAxis.FromHandler = false;
-                        }
-                        var propVectorSingleAxis =
-                            propertyList.FirstOrDefault(x => x.Name == "ConditionSingleAxisNames");
-                        if (propVectorSingleAxis != null)
-                        {
-                            propVectorSingleAxis.FromHandler = true;
-                            propVectorSingleAxis.IsPropertyVisible = param.IsAxisParameter && !param.IsVectorParameter && !param.IsGlobalParameter;
-                            propVectorSingleAxis.FromHandler = false;
-                        }
-                        var axisGroup =
-                            propertyList.FirstOrDefault(
-                                x => x.Name == "ConditionGroupAxisName");
-                        if (axisGroup != null)
-                        {
-                            axisGroup.FromHandler = true;
-                            axisGroup.IsPropertyVisible = param.IsVectorParameter && !param.IsAxisParameter;
-                            axisGroup.FromHandler = false;
-                        }
+                        // Axis vector non-global shows ConditionAllAxisNames, axis scalar
+                        // non-global shows ConditionSingleAxisNames, and vector non-axis shows
+                        // ConditionGroupAxisName. A global axis parameter, or one that is
+                        // neither axis nor vector, shows none of the three.
+                        SetVisibleFromHandler(propertyList, "ConditionAllAxisNames",
+                            param.IsAxisParameter && param.IsVectorParameter && !param.IsGlobalParameter);
+                        SetVisibleFromHandler(propertyList, "ConditionSingleAxisNames",
+                            param.IsAxisParameter && !param.IsVectorParameter && !param.IsGlobalParameter);
+                        SetVisibleFromHandler(propertyList, "ConditionGroupAxisName",
+                            param.IsVectorParameter && !param.IsAxisParameter);
+                    }
+                    else
+                    {
+                        HideConditionAxisProperties(propertyList);
                     }
                 }
             }
             else
             {
+                // A condition axis property may still be visible from an earlier region condition.
+                HideConditionAxisProperties(propertyList);
                 var axisNames = propertyList.FirstOrDefault(x => x.Name == "AxisName");
                 if (axisNames != null)
                 {
@@ -86,5 +74,23 @@
             changeParameterProperty.Execute(changedProperty, propertyList, out refresh);
             refresh = true;
         }
+
+        private static void HideConditionAxisProperties(Collection<IPropItem> propertyList)
+        {
+            SetVisibleFromHandler(propertyList, "ConditionAllAxisNames", false);
+            SetVisibleFromHandler(propertyList, "ConditionSingleAxisNames", false);
+            SetVisibleFromHandler(propertyList, "ConditionGroupAxisName", false);
+        }
+
+        // Does nothing when the list has no property with the given name.
+        private static void SetVisibleFromHandler(Collection<IPropItem> propertyList, string name, bool visible)
+        {
+            var property = propertyList.FirstOrDefault(x => x.Name == name);
+            if (property == null)
+                return;
+            property.FromHandler = true;
+            property.IsPropertyVisible = visible;
+            property.FromHandler = false;
+        }
     }
 }
